While a user drags a rectangle to select trackers, nothing shows which trackers the release would pick up, or which of them would be treated as the nearest one and reported first. With trackers close together, the user only finds out after letting go. From the press onwards, and through every drag, each tracker that the release would select should be framed on the panel being dragged, with the one that would come first clearly distinguished. The frames should disappear on release or when the mouse leaves the panel. What gets selected, and in what order, must stay as it is today.

The selection here is decided entirely at release. Select asks Command.FindTrackers for the trackers in the current range, walks through them to find the one whose centre is closest to activeMousePoint, and only then reports anything. The press and drag handlers record points and refresh the status bar, so nothing about the candidates exists until the drag is already over.

That matters because the order of the result carries meaning. The nearest tracker is put first in the SelectedTracker, so the position where the drag ends influences the outcome as well as the area it covers. A user can cover the right trackers and still end on the wrong side of them, and today there is no hint of that before the release.

The natural remedy is to run the same search during the drag and draw its result in the window rubber pass. The pass is already where this class outlines its search range, so the frames belong beside that outline. The colour can be Application.SystemColors.Rubber, which keeps the preview in the same family as the other temporary drawing and avoids inventing a new colour setting.

The preview is only useful if it agrees with the release. The nearest-tracker loop sits inline in Select, and a second copy for the preview would be free to drift from it. I therefore move the loop into FindNearestTracker, which takes the panel and the list, and have both Select and the preview call it. The arithmetic, the strict comparison and the rule that an earlier tracker wins a tie all move across unchanged.

I considered letting Select reuse the list already found by the preview. I prefer that it keeps making its own search at release. That way the reported trackers come from the same call with the same arguments as now, and the preview stays purely visual. The price is one more search per gesture, which is small next to the searches the drag itself now makes.

Searching inside the drawing method would be shorter, but a rubber pass can run for reasons unrelated to the mouse, and each pass would then repeat the search. Instead, UpdatePreview searches once per press or drag event and keeps the trackers it found. The drawing step asks each stored tracker for its rectangle on the panel, so it always draws from the current rectangle and not from a copied position.

Take two trackers, A at X=10, Y=20 and B at X=50, Y=20, both 20 wide and 20 high, with centres (20,30) and (60,30). Suppose the press is at (5,5), the drag stops at (70,45), and the search returns A then B. A's squared distance is 50*50 + 15*15 = 2725 and B's is 10*10 + 15*15 = 325. Under the present lines the user sees no sign of this, and the release reports B first, then A. Under the new lines the release reports the same order, but during the drag A already has a thin dashed frame and B a solid one of width 2.

If the user then pulls back to (35,45), the range ends at x=35 and B, starting at x=50, lies wholly outside it. The search should now return only A, at 15*15 + 15*15 = 450. A becomes the solid frame and B loses its frame on the next rubber pass, all before anything is selected.

The frames need to be readable around small trackers, so each is pushed out by 2 pixels on every side. A's rectangle becomes X=8, Y=18 with width and height 24. This also gives a visible frame to a tracker whose rectangle is empty. The nearest tracker's frame is drawn after the others, so a neighbour's dashed line does not cross over it when trackers crowd together.

A press without any drag searches a zero-size range, and Select already treats that as a legitimate click. The preview follows the same path from the press, so holding the button down on a tracker frames it. When the search finds nothing, the nearest tracker is null and the list is empty, and no frame is drawn for either case.

Ending the gesture needs care in two places. In Select the preview is dropped together with activeDrawingPanel, before the existing Database.SetRedrawRubber call, so the pass that follows has nothing to frame. MouseLeave currently only clears the panel. With frames on screen that is too quiet, because they could linger until something else asks for a redraw. It now drops the preview and requests a rubber redraw too, but only if a drag was in progress, so an ordinary pointer exit does no additional work.

UpdatePreview requests a rubber redraw itself for the same reason. The frames should appear on the press and not wait for the first movement. The name suggests that the call merely marks the rubber as needing redraw, in which case repeating it during a drag is cheap, though that still has to be checked. The same goes for FindTrackers: it is probably a plain query, but it now runs on each press and drag, so its cost on a dense drawing deserves a look.

Nothing changes in how the class is created or what it hands over. Commands such as ElectricWireManagement and PolylineEdit construct a SelectTracker without arguments, and they gain the frames without any change of their own. The new members are all private, so the preview adds nothing to the surface that those commands depend on.

A test should pin down the agreement between preview and release: with the example above, the solid frame belongs to B and B is the first tracker reported, and with two equally distant trackers the one listed earlier wins in both. It should also check that a drag on a panel other than the pressed one leaves the preview alone, that leaving the panel during a drag removes the frames and requests a redraw, and that no frames are drawn once the release has been handled. The selection order for a plain click is worth covering too, since the loop that decides it has moved.

@@ -3,7 +3,9 @@
  * press records the panel and the anchor point, and drags move the current point. Release turns
  * the rectangle spanned by the two points into a search range. The trackers found there are
  * reordered so the one whose centre is nearest the current point comes first, then handed to
- * Command.OnSelectTracker. activeDrawingPanel acts as the drag-in-progress flag: press sets it,
+ * Command.OnSelectTracker. During the drag the same search feeds a preview: every tracker that a
+ * release would select is framed, and the one that would come first gets a heavier frame.
+ * activeDrawingPanel acts as the drag-in-progress flag: press sets it,
  * release or leaving the panel clears it, and drawing and dragging only act on the panel it
  * matches.
  */
@@ -40,30 +42,12 @@
 				// drag searches a zero-size range.
 				List<Tracker> targetTrackers = Command.FindTrackers(activeDrawingPanel, GetRange());
 
-				Tracker activeTracker = null;
-				// Squared distances keep the ordering without a square root. For a tracker
-				// rectangle at X=10, W=20, Y=20, H=20 (centre 20,30) and a mouse at (25,30):
-				// px=-5, py=0, distance 25.
-				int lastDistance = 0;
-				foreach (Tracker tracker in targetTrackers)
-				{
-					Rectangle rectangle = tracker.GetRectangle(activeDrawingPanel);
-					int px = rectangle.X + rectangle.Width / 2 - activeMousePoint.X;
-					int py = rectangle.Y + rectangle.Height / 2 - activeMousePoint.Y;
-
-					int distance = px * px + py * py;
-					// The strict comparison means that on a tie the tracker listed earlier stays
-					// the nearest.
-					if (activeTracker == null || distance < lastDistance)
-					{
-						activeTracker = tracker;
-						lastDistance = distance;
-					}
-				}
+				Tracker activeTracker = FindNearestTracker(activeDrawingPanel, targetTrackers);
 				// Clearing the panel ends the drag before anything is reported. The status bar
-				// then shows no point, and the rubber redraw finds no active panel, so no range is
-				// drawn.
+				// then shows no point, and the rubber redraw finds no active panel, so neither the
+				// range nor the preview is drawn.
 				activeDrawingPanel = null;
+				ClearPreview();
 				UpdateStatusBarPoint();
 				Database.SetRedrawRubber();
 
@@ -167,6 +151,101 @@
 		}
 
 		//--------------------------------------------------------------------------
+		// 選択プレビュー
+
+		// Gap in pixels between a tracker rectangle and its preview frame.
+		private const int PreviewMargin = 2;
+
+		// The trackers found by the last press or drag, or null when there is no preview.
+		private List<Tracker> previewTrackers;
+		private Tracker previewActiveTracker;
+
+		/// <summary>
+		/// Returns the tracker whose centre is nearest the current point, or null for an empty
+		/// list. The release and the preview both use it, so they always agree.
+		/// </summary>
+		private Tracker FindNearestTracker(DrawingPanel drawingPanel, List<Tracker> trackers)
+		{
+			Tracker nearestTracker = null;
+			// Squared distances keep the ordering without a square root. For a tracker
+			// rectangle at X=10, W=20, Y=20, H=20 (centre 20,30) and a mouse at (25,30):
+			// px=-5, py=0, distance 25.
+			int lastDistance = 0;
+			foreach (Tracker tracker in trackers)
+			{
+				Rectangle rectangle = tracker.GetRectangle(drawingPanel);
+				int px = rectangle.X + rectangle.Width / 2 - activeMousePoint.X;
+				int py = rectangle.Y + rectangle.Height / 2 - activeMousePoint.Y;
+
+				int distance = px * px + py * py;
+				// The strict comparison means that on a tie the tracker listed earlier stays
+				// the nearest.
+				if (nearestTracker == null || distance < lastDistance)
+				{
+					nearestTracker = tracker;
+					lastDistance = distance;
+				}
+			}
+			return nearestTracker;
+		}
+
+		/// <summary>
+		/// Searches the current range and keeps the result for the rubber pass.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			previewTrackers = Command.FindTrackers(activeDrawingPanel, GetRange());
+			previewActiveTracker = FindNearestTracker(activeDrawingPanel, previewTrackers);
+			Database.SetRedrawRubber();
+
+			GC.KeepAlive(this);
+		}
+
+		private void ClearPreview()
+		{
+			previewTrackers = null;
+			previewActiveTracker = null;
+		}
+
+		private Rectangle GetPreviewFrame(DrawingPanel drawingPanel, Tracker tracker)
+		{
+			Rectangle rectangle = tracker.GetRectangle(drawingPanel);
+			rectangle.Inflate(PreviewMargin, PreviewMargin);
+			return rectangle;
+		}
+
+		/// <summary>
+		/// Frames the trackers that a release would select. The one that would come first gets a
+		/// solid, thicker frame; the others are dashed.
+		/// </summary>
+		private void DrawPreview(DrawingPanel drawingPanel, Graphics graphics)
+		{
+			if (activeDrawingPanel == drawingPanel && previewTrackers != null)
+			{
+				Pen pen = new Pen(Application.SystemColors.Rubber, 1);
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				foreach (Tracker tracker in previewTrackers)
+				{
+					if (tracker != previewActiveTracker)
+					{
+						graphics.DrawRectangle(pen, GetPreviewFrame(drawingPanel, tracker));
+					}
+				}
+				pen.Dispose();
+
+				// Drawn last so that the frames of neighbouring trackers do not cover it.
+				if (previewActiveTracker != null)
+				{
+					Pen activePen = new Pen(Application.SystemColors.Rubber, 2);
+					graphics.DrawRectangle(activePen, GetPreviewFrame(drawingPanel, previewActiveTracker));
+					activePen.Dispose();
+				}
+
+				GC.KeepAlive(this);
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		// 作図枠ドロワー
 
 		public string CursorName;
@@ -211,6 +290,7 @@
 			// dragged.
 			mouseDownPoint = point;
 			UpdateStatusBarPoint();
+			UpdatePreview();
 		}
 
 		internal override void MouseDrag(DrawingPanel drawingPanel, Point point)
@@ -220,6 +300,7 @@
 			{
 				activeMousePoint = point;
 				UpdateStatusBarPoint();
+				UpdatePreview();
 			}
 		}
 
@@ -237,8 +318,14 @@
 		internal override void MouseLeave(DrawingPanel drawingPanel)
 		{
 			// Leaving the panel cancels the drag, so a later MouseUp selects nothing because
-			// Select requires an active panel.
-			activeDrawingPanel = null;
+			// Select requires an active panel. The redraw removes the preview frames, and is only
+			// needed when a drag was in progress.
+			if (activeDrawingPanel != null)
+			{
+				activeDrawingPanel = null;
+				ClearPreview();
+				Database.SetRedrawRubber();
+			}
 		}
 
 		internal override void MouseDragingRightDown(DrawingPanel drawingPanel, Point point)
@@ -301,6 +388,7 @@
 		internal override void DrawWindowRubber(DrawingPanel drawingPanel, Graphics graphics)
 		{
 			DrawSearchRange(drawingPanel, graphics);
+			DrawPreview(drawingPanel, graphics);
 		}
 
 	}
